Loading batteries is fragile when a file's data format is not the current one. If one old file holds a stage type the upgrader does not know, the exception comes straight out of the load, and no other batteries get loaded. A file written by a newer build is loaded anyway and is saved back stamped with the older version. An upgraded file also overwrites its original with no copy kept. Bad files should be skipped and reported, and a copy of each original should be kept before it is upgraded. The upgrade steps should also be easy to extend.

Today DeserializeFile reads the stored version with `batteryData [Keys.DataVersion].AsInteger`. If that is below DataFormatVersion, it calls ApplyBatteryDataUpdates and then overwrites the file with `FileWriter.WriteJson (filePath, () => batteryData)`. The only other test is `< DataFormatVersion`, so a file with a higher version goes straight into a new BatteryInfo. WriteBattery always stamps `DataFormatVersion` when it saves. A version 7 file that gets edited and saved here would therefore be relabelled as version 6, and any fields this build does not understand would probably be lost.

ApplyBatteryDataUpdates has a second weakness. The version 4 to 5 step ends its switch with `throw new Exception ("Unknown Element: " + ...)`. Nothing in DeserializeFile catches that. The exception leaves the read callback and probably reaches DeserializeAll unhandled. In that case the later files in the loop are never read, and the hidden-battery cleanup never runs. Every battery in a file after the bad one disappears from the session because of one bad file. The steps also change `batteryData` in place, so a throw part way through leaves a half-upgraded object. Nothing is written in that case, which is good, but nothing reports which file failed either.

The third weakness is that the upgrade overwrites the original file. The steps are lossy by design: they join instruction lines, rename keys and drop condition fields. Once a file has been rewritten, there is no way back to the original if a step was wrong.

The structure of ApplyBatteryDataUpdates also makes new steps harder to add than they should be. The steps for versions 2, 3 and 4 are the same loop three times. Each walks `Stages`, picks `LocalAssessment` stages and calls the matching `AssessmentSerialization.UpdateAssessmentToVerN`. The loop even reuses the `stages` variable for the assessment object while it iterates over `stages.AsJsonArray`. This works only because foreach has already taken the array. Every block then stamps its own version number by hand. To add a version 7 step, I would have to copy another `if` block and remember to stamp 7 in it.

I will turn the steps into an ordered table, `DataUpdates`, of `(int TargetVersion, Action<JsonObject> Apply)` pairs. ApplyBatteryDataUpdates becomes a short loop. For each entry whose TargetVersion is above the stored version, it runs Apply and then stamps TargetVersion. The version still uses the `(int)` cast that the old blocks used. The behaviour stays the same as the chain of `if` blocks: a version 1 file passes through every step in order, and a version 4 file runs only steps 5 and 6. The three assessment steps share one helper, UpdateLocalAssessments, which takes the per-version assessment updater as a delegate. The version 5 and version 6 steps become lambdas in the table with their bodies unchanged. The switch, its labels and its default throw all stay as they are, so the data they produce is identical. I will note beside DataFormatVersion that it must equal the last TargetVersion in the table. Deriving it from the table would turn a `const` into a computed value for no real gain.

Instead of the table, I could keep the `if` chain and only wrap it in a try. That fixes the crash but keeps the copy-and-paste structure, which is the easiest place to get a version number wrong. A list of named methods, one per version, was another choice. That would re-indent the whole version 5 switch for no benefit. Lambdas inside the table keep the bodies at their current indentation.

In DeserializeFile, I read the stored version once into `storedVersion`. If it is above DataFormatVersion, I log an error that names the file and both versions, count the file as skipped and return. The file on disk is left untouched, and a newer build can still read it. If it is below DataFormatVersion, I run ApplyBatteryDataUpdates inside a try. On any exception, I log the file, the version it started from and the exception message, count it as skipped and return. The half-upgraded object is thrown away, and the file is not rewritten. The callback has no return value today, so `return;` is valid inside it.

Before the rewrite, BackupBeforeUpgrade copies the untouched file to the same path with `.v` plus the stored version plus `.bak` appended. I use `File.Copy` rather than serializing the parsed object, so the backup is the file exactly as it was. The copy is made before `FileWriter.WriteJson` is called, so it is taken from the unmodified file. DeserializeAll keeps only names that end with `.json`, so a backup is never read back in as a battery. If a backup with that exact name already exists, I leave it alone. This keeps the earliest copy at that version, at the cost of not backing up a later, different file at the same version under the same name. If the copy fails, the method logs the error and returns false. In that case I skip the rewrite but still register the upgraded battery in memory. The upgrade simply runs again on the next load, which costs little. The name/path correction further down is unchanged. It may still move the upgraded file, and the backup then stays under the old name.

Skipping files has a side effect on DeserializeAll. It removes from `SystemSettings.HiddenBatteries` every name that is not in `batteries`. A hidden battery that is skipped only because of a bad upgrade would then lose its hidden status for good. I will add a static counter, `skippedBatteryFiles`, and reset it next to `batteries.Clear ()`. When the counter is non-zero, the pruning condition fails for every name, and a single warning reports how many files were skipped. The loop still walks a snapshot from `ToArray`, and `dirtySettings` only becomes true when something is actually removed. This relies on FileReader.ReadJsonFile calling its callback before it returns. DeserializeAll already assumes that, because it checks `batteries.ContainsKey` right after the loops.

Here is a first example: a custom file at version 4 that holds a stage of Type "Video". Under the present lines, step 5 hits the default case and throws "Unknown Element: Video" out of DeserializeAll. Under the new lines, the error "Battery file "…Foo.json" could not be upgraded from version 4: Unknown Element: Video" is logged. The count becomes 1, the remaining files still load, the file stays at version 4 on disk and hidden batteries are not pruned.

A second example is a file at version 3 with only known stages. Today it is upgraded through steps 4, 5 and 6 and overwritten. With the change, `Foo.json.v3.bak` is written first, the same three steps run, the version becomes 6 and the file is rewritten as before. A file stamped 7 is loaded today. With the change, it is skipped with the version message, and its file is never touched.

Callers see little difference. GetBattery, GetBatteryNames, AddBattery and WriteBattery are unchanged. ModulesUI deletes batteries and then calls DeserializeAll, and SavedDataLoader calls DeserializeAll directly. Both now get a partial registry with logged errors instead of an exception whenever a file cannot be upgraded. A file with no Version key probably reads as 0 and goes through every step, with a backup named `.v0.bak`.

Tests should check that a JSON object at each old version ends up identical to what the old chain produced, using Instruction and TrailMakingTask stages with StopOnError both set and missing. They should also check that an unknown stage type leaves the file bytes unchanged, that a version 7 file is neither registered nor rewritten, that exactly one `.bak` appears beside an upgraded file, and that HiddenBatteries keeps its names when any file was skipped.

@@ -32,12 +32,18 @@
 		// Version 4->5: Moved to new format with Type-first
 		// Version 5->6: Replaced ConditionVariableName and Condition Variable value with StagePrecursor
 
+		// Each step is an entry in DataUpdates below; this must equal the last TargetVersion listed there.
 		private const int DataFormatVersion = 6;
 
 		/// <summary>
 		/// Keys are always unique: DeserializeFile renames duplicates before adding.
 		/// </summary>
 		private static readonly Dictionary<string, BatteryInfo> batteries = new Dictionary<string, BatteryInfo> ();
+
+		/// <summary>
+		/// Files left out of the last DeserializeAll because their version was too new or their upgrade failed.
+		/// </summary>
+		private static int skippedBatteryFiles;
 
 		private static class Keys
 		{
@@ -65,6 +71,7 @@
 			// Clearing first lets this run again without duplicate keys. Standard files load
 			// first, so on a name clash the custom battery is the one renamed.
 			batteries.Clear ();
+			skippedBatteryFiles = 0;
 
 			// Standard batteries read-only, just load them into memory
 			foreach (string potentialBatteryFile in DataManagement.GetDataFiles (STANDARD_BATTERY_DIR)
@@ -78,12 +85,16 @@
 				DeserializeFile (potentialBatteryFile, false);
 			}
 
-			// Remove Hidden Batteries that don't exist
+			// Remove Hidden Batteries that don't exist.  A skipped file may hold a hidden battery that
+			// only failed to load this time, so nothing is pruned when any file was skipped.
 			bool dirtySettings = false;
+			if (skippedBatteryFiles > 0) {
+				Debug.LogWarning (skippedBatteryFiles + " battery file(s) were skipped while loading; hidden batteries are left as they are.");
+			}
 			// ToArray takes a snapshot so entries can be removed from HiddenBatteries while
 			// looping.
 			foreach (string hiddenBattery in SystemSettings.HiddenBatteries.ToArray ()) {
-				if (!batteries.ContainsKey (hiddenBattery)) {
+				if (skippedBatteryFiles == 0 && !batteries.ContainsKey (hiddenBattery)) {
 					SystemSettings.HiddenBatteries.Remove (hiddenBattery);
 					dirtySettings = true;
 				}
@@ -103,15 +114,35 @@
 		{
 			FileReader.ReadJsonFile (filePath, (batteryData) => {
 
+				int storedVersion = batteryData [Keys.DataVersion].AsInteger;
+
+				// A file written by a newer build may hold data this build would drop, and saving it
+				// again would stamp it with the older version.  Leave it untouched on disk.
+				if (storedVersion > DataFormatVersion) {
+					Debug.LogError ("Battery file \"" + filePath + "\" uses data version " + storedVersion + ", newer than supported version " + DataFormatVersion + ".  Skipping.");
+					skippedBatteryFiles++;
+					return;
+				}
+
 				// Does this battery require an update?
-				if (batteryData [Keys.DataVersion].AsInteger < DataFormatVersion) {
-
-					// In some cases it may be intelligent to break this into batches that give separate progress updates
-					// for now this is probably fine
-					ApplyBatteryDataUpdates (batteryData);
-
-					// In this one case we want to resave the file, because we need to keep the new data
-					FileWriter.WriteJson (filePath, () => batteryData);
+				if (storedVersion < DataFormatVersion) {
+
+					// The steps change batteryData in place, so a failure part way leaves it half upgraded.
+					// Skip this battery and leave its file as it is rather than stopping the whole load.
+					try {
+						ApplyBatteryDataUpdates (batteryData);
+					} catch (Exception e) {
+						Debug.LogError ("Battery file \"" + filePath + "\" could not be upgraded from version " + storedVersion + ": " + e.Message);
+						skippedBatteryFiles++;
+						return;
+					}
+
+					// In this one case we want to resave the file, because we need to keep the new data.
+					// The original is copied beside it first; if that copy fails the upgrade simply runs
+					// again on the next load.
+					if (BackupBeforeUpgrade (filePath, storedVersion)) {
+						FileWriter.WriteJson (filePath, () => batteryData);
+					}
 				}
 
 				// It is OK to use the name, sequence, and activity from the initial serialization, as deserialize passes a reference (Activites) or copy (Name and Sequence)
@@ -153,78 +184,76 @@
 		}
 
 		/// <summary>
-		/// This should be expanded to accommodate all relevant data formats and depreciation
+		/// Copies a battery file to the same path with ".v" plus its stored version plus ".bak" appended,
+		/// before upgraded data overwrites it.  DeserializeAll only reads ".json" files, so the copy is
+		/// never loaded as a battery.  An existing copy is kept, so the earliest original at that version
+		/// survives.  Returns false when the copy could not be made.
+		/// </summary>
+		private static bool BackupBeforeUpgrade (string filePath, int storedVersion)
+		{
+			string backupPath = filePath + ".v" + storedVersion + ".bak";
+			if (File.Exists (backupPath))
+				return true;
+
+			try {
+				File.Copy (filePath, backupPath);
+				return true;
+			} catch (Exception e) {
+				Debug.LogError ("Could not back up battery file \"" + filePath + "\" before upgrading: " + e.Message);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Runs, in order, every step in DataUpdates whose target version is above the stored version,
+		/// stamping each target version as it goes, so a version 1 file passes through every step.
+		/// Any exception from a step propagates, leaving batteryData partly upgraded.
 		/// </summary>
 		/// <param name="batteryData"></param>
 		private static void ApplyBatteryDataUpdates (JsonObject batteryData)
 		{
-			// First Data Format Update
-			if ((int)batteryData [Keys.DataVersion] < 2) {
-
-				// Each step re-reads the version written by the one before, so a version 1 file
-				// passes through every step in order.
-				JsonValue stages = batteryData ["Stages"];
-				foreach (JsonValue step in stages.AsJsonArray) {
-
-					JsonObject stageData = (JsonObject)step;
-					if (stageData ["Type"] == "LocalAssessment") {
-
-						// Get the assessment description data
-						stages = stageData ["Assessment"];
-
-						// Recursively go through the assessment description and update it if need be.
-						AssessmentSerialization.UpdateAssessmentToVer2 (stages.AsJsonObject);
-					}
-				}
-
-				// Mark the file as updated to Version 2
-				batteryData [Keys.DataVersion] = 2;
-			}
-
-			// Second Data Format Update
-			if ((int)batteryData [Keys.DataVersion] < 3) {
-
-				JsonValue stages = batteryData ["Stages"];
-				foreach (JsonValue step in stages.AsJsonArray) {
-
-					JsonObject stageData = (JsonObject)step;
-					if (stageData ["Type"] == "LocalAssessment") {
-
-						// Get the assessment description data
-						stages = stageData ["Assessment"];
-
-						// Recursively go through the assessment description and update it if need be.
-						AssessmentSerialization.UpdateAssessmentToVer3 (stages.AsJsonObject);
-					}
-				}
-
-				// Mark the file as updated to Version 3
-				batteryData [Keys.DataVersion] = 3;
-			}
-
-			// Third Data Format Update
-			if ((int)batteryData [Keys.DataVersion] < 4) {
-
-				JsonValue stages = batteryData ["Stages"];
-				foreach (JsonValue step in stages.AsJsonArray) {
-
-					JsonObject stageData = (JsonObject)step;
-					if (stageData ["Type"] == "LocalAssessment") {
-
-						// Get the assessment description data
-						stages = stageData ["Assessment"];
-
-						// Recursively go through the assessment description and update it if need be.
-						AssessmentSerialization.UpdateAssessmentToVer4(stages.AsJsonObject);
-					}
-				}
-
-				// Mark the file as updated to Version 4
-				batteryData [Keys.DataVersion] = 4;
-			}
-
-			// Fourth Data Format Update (5)
-			if ((int)batteryData [Keys.DataVersion] < 5) {
+			foreach (var update in DataUpdates) {
+				if ((int)batteryData [Keys.DataVersion] < update.TargetVersion) {
+					update.Apply (batteryData);
+					batteryData [Keys.DataVersion] = update.TargetVersion;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Applies an assessment updater to the assessment description of every LocalAssessment stage.
+		/// </summary>
+		private static void UpdateLocalAssessments (JsonObject batteryData, Action<JsonObject> updateAssessment)
+		{
+			foreach (JsonValue step in batteryData ["Stages"].AsJsonArray) {
+
+				JsonObject stageData = (JsonObject)step;
+				if (stageData ["Type"] == "LocalAssessment") {
+
+					// Recursively go through the assessment description and update it if need be.
+					updateAssessment (stageData ["Assessment"].AsJsonObject);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Ordered data format upgrade steps.  Each step lifts battery data to its TargetVersion;
+		/// ApplyBatteryDataUpdates stamps the version after each one.  Entries must stay in ascending
+		/// order, and the last TargetVersion must equal DataFormatVersion.
+		/// </summary>
+		private static readonly (int TargetVersion, Action<JsonObject> Apply) [] DataUpdates = {
+
+			// Version 1->2: Fix updated assessments to mark a transition screen at the end if needed
+			(2, batteryData => UpdateLocalAssessments (batteryData, assessment => AssessmentSerialization.UpdateAssessmentToVer2 (assessment))),
+
+			// Version 2->3: Fix Updated Assessments to ensure mark a transition screen at the end
+			(3, batteryData => UpdateLocalAssessments (batteryData, assessment => AssessmentSerialization.UpdateAssessmentToVer3 (assessment))),
+
+			// Version 3->4: DogsAndMonkeys and Word List now have attribute Debug
+			(4, batteryData => UpdateLocalAssessments (batteryData, assessment => AssessmentSerialization.UpdateAssessmentToVer4 (assessment))),
+
+			// Version 4->5: Moved to new format with Type-first
+			(5, batteryData => {
 
 				// Battery is set to custom -- if it comes from a file, updateBattery
 				// will override it.
@@ -357,11 +386,10 @@
 						throw new Exception ("Unknown Element: " + stageData ["Type"].AsString);
 					}
 				}
-				batteryData [Keys.DataVersion] = 5;
-			}
-
-			// Sixth Data Format Update
-			if ((int)batteryData [Keys.DataVersion] < 6) {
+			}),
+
+			// Version 5->6: Replaced ConditionVariableName and Condition Variable value with StagePrecursor
+			(6, batteryData => {
 
 				// Globally replace the "ConditionVariableName" and "ConditionVariableValue" with StagePrecursor
 				JsonValue stages = batteryData ["Stages"];
@@ -382,9 +410,8 @@
 						stageData.Remove ("ConditionVariableValue");
 					}
 				}
-				batteryData [Keys.DataVersion] = 6;
-			}
-		}
+			}),
+		};
 
 		#endregion
 
